When the timer tree is printed while some blocks are still open, the open items show 0.000000 seconds. That reads exactly like a block that finished instantly, so a report taken mid-run, for example from a progress log or after an exception skipped a Stop, is misleading. Open items should instead show the time elapsed so far and be clearly marked as still running. Items that have been stopped must print exactly as they do today, so existing reports taken after everything is stopped stay unchanged.

Today each Item starts with its end tick set equal to its start tick, and only Item.Stop moves the end tick forward. Time is simply the difference times 1e-7, and Report prints that value with six decimals, a space and the name. ToString walks the tree from the root. An item that has not been stopped therefore always reports 0.000000, and the constructor's comment says so outright. Nothing in the output tells a reader that the zero means "not finished" rather than "took no time".

This matters because ToString is the only way to read the counter, and nothing prevents calling it while blocks are open. A caller that prints the report periodically during a long job, or one whose Stop was skipped because an exception unwound past it, gets a tree where the outermost and most interesting items read as zero. The information to do better is already there: the start tick is stored, and the current time is available the same way Start and Stop get it, through DateTime.Now.Ticks.

I give Item a private _running flag. The constructor sets it to true and Item.Stop clears it next to setting _endtick. I keep the end-equals-start initialisation so Time still means what it means today for stopped items, but I rewrite the constructor comment, because "an item that was never stopped reports 0" stops being true.

Report gains a third parameter, the tick to measure open items against. ToString reads DateTime.Now.Ticks once and passes it down the recursion. Taking the time once, instead of calling DateTime.Now inside each Report, mirrors what TickCounter.Stop does with its shared end tick. It keeps an open parent and its open child consistent with each other within a single report, instead of drifting by however long the string building took. For a running item the seconds are (now - _starttick) * 1e-7. For a stopped item it is the existing Time property. After the name, a running item gets the suffix " (running)". I split the old AppendLine(_name) into Append(_name), the optional suffix, then AppendLine(). For stopped items this produces the same text as before. Report is internal to the private nested class, so changing its signature touches no caller outside this file.

An alternative would be to make Time itself read the clock when the item is open. That hides a clock read inside a property and gives each item its own instant, which I just argued against. Another option is to leave the number at zero and only add the marker. That is less useful: the elapsed-so-far value is exactly what someone watching a long run wants to see.

Because TickCounter.Stop always closes items from _current upward, an item cannot stay open while its parent is closed. The running items therefore always form the chain from _root down to _current, and the marker appears on that chain only. Once everything is stopped no item is running, and the report is byte-for-byte what it is today. The format string, the invariant culture and the one-space-per-depth indent are untouched. One caveat I leave alone is that DateTime.Now is local time and could jump at a clock change, which would also skew Stop today. The new figure uses the same clock as the rest of the class, so it is no worse.

As an example, take Start("a") at tick T and Start("b") at T + 5,000,000, then ToString at T + 15,000,000. The current code prints "0.000000 a" and then " 0.000000 b". The new code prints "1.500000 a (running)" and then " 1.000000 b (running)". If Stop("a") then happens at T + 20,000,000, both items close with the shared end tick. The report is "2.000000 a" and " 1.500000 b" under either version.

A test should pin both sides. It should check that a report taken with open items contains " (running)" only on the open chain, with non-negative elapsed values and no other change to the line format. It should also check that after a Stop that closes everything, the output contains no marker and matches the old format exactly. A third case is a Stop with an unknown name: it closes everything, so the report should show no running items afterwards.

@@ -68,7 +68,9 @@
 
             if (_root != null)
             {
-                _root.Report(sb, 0);
+                // One instant is shared by the whole report, so items that are still open are
+                // measured against the same time.
+                _root.Report(sb, 0, DateTime.Now.Ticks);
             }
             
             return sb.ToString();
@@ -81,6 +83,7 @@
             string _name;
             long _starttick;
             long _endtick;
+            bool _running;
 
             internal string Name
             {
@@ -99,8 +102,10 @@
             {
                 _parent = parent;
                 _name = name;
-                // The end starts equal to the start, so an item that was never stopped reports 0.
+                // The end starts equal to the start and stays there until the item is stopped;
+                // while it is running the report measures it against the current time instead.
                 _endtick = _starttick = starttick;
+                _running = true;
             }
 
             internal void AddLeaf(Item item)
@@ -111,20 +116,31 @@
             internal Item Stop(long ticks)
             {
                 _endtick = ticks;
+                _running = false;
                 return _parent;
             }
 
-            internal void Report(StringBuilder sb, int indent)
+            internal void Report(StringBuilder sb, int indent, long now)
             {
                 sb.Append(' ', indent);
+                // An item that is still open reports the time elapsed up to now instead of its
+                // unset end tick, and is marked so it cannot be mistaken for a finished block.
+                double time = _running ? (now - _starttick) * 0.0000001 : Time;
                 // Uses six decimals in invariant format followed by a space, e.g. "1.500000 name",
                 // whatever the culture.
-                sb.Append(Time.ToString("0.000000 ", System.Globalization.NumberFormatInfo.InvariantInfo));
-                sb.AppendLine(_name);
+                sb.Append(time.ToString("0.000000 ", System.Globalization.NumberFormatInfo.InvariantInfo));
+                sb.Append(_name);
+
+                if (_running)
+                {
+                    sb.Append(" (running)");
+                }
+
+                sb.AppendLine();
 
                 foreach (Item item in _leaves)
                 {
-                    item.Report(sb, indent + 1);
+                    item.Report(sb, indent + 1, now);
                 }
             }
         }
